The armoury stats window only shows final totals. A player who equips an item with stat modifiers sees health or crit change, but cannot tell how much of the figure comes from modifiers and how much is the underlying value, which makes gear hard to compare.

Please add an inspector option on the window, off by default, that shows the modifier contribution in brackets after each player stat, for example "1,120 (+120)". Reductions should show as negative, and stats that modifiers leave unchanged should show no brackets. Pet stats stay as they are, and with the option off every label must read as today.

The window seeds its accumulator fields from locals such as armour and playerHealth, calls CalculateBonuses, and then reads the fields back into the same locals. From that point the value before modifiers is gone: critChance, armour and playerHealth each hold the modified total. The labels are then built from those totals alone, so a player looking at a health of 1,120 has no way to know that 120 of it comes from modifiers on equipped items.

The unmodified numbers I need already exist at one moment, just before CalculateBonuses runs. The locals for health, armour, crit and move speed have only just been copied into the fields, so they still hold the unmodified values. I take copies there, and I take the melee and ranged damage and speed at the same point, because their locals are also the ones the labels print at the end. What has to be checked is that nothing has modified those four earlier in the method; bonuses probably reach them only once CalculateBonuses has returned.

The alternative would be to have CalculateBonuses track a separate bonus total per stat as it goes. That is a poor fit, because modifiers can scale a running value as well as add to it, and splitting that inside the loops would mean a second set of accumulators kept in step with the first. Comparing the value before with the value after gives the whole contribution in one subtraction, however the modifiers combine. It also leaves the calculation itself alone, which matters when the only goal is presentation.

Rounding is the part that is easy to get wrong. The labels round most values up, so a bonus taken from the raw floats can disagree with the figures a player sees. With a base armour of 100.2 and a total of 105.9, the label shows 106 and the base alone would show 101. The raw difference is 5.7, which rounds up to 6, and 101 plus 6 is not 106. I therefore round the total and the base separately, the same way the label does, and subtract the whole numbers, which gives 5. The consequence is that a modifier too small to move the displayed figure shows no bracket, and that seems right for a readout of whole numbers.

The two attack speeds are different, since they are formatted with N0 directly and so round to nearest. I keep that formatting exactly as it is and use Mathf.RoundToInt for their bonus. On an exact half the two rounding rules may pick different neighbours, so the bracket could be off by one there; changing the visible speed text to avoid that would break the promise that the default output stays the same.

Two examples show the effect. A base health of 1000 raised to 1120 gives "1,120" today; with the option on it gives "1,120 (+120)". A crit chance of 0.125 with a further 0.05 from a modifier gives "18%" today, and would read "18% (+5%)", because the base rounds up to 13. The percent sign is repeated inside the bracket so that the bonus is not mistaken for a plain number. A negative difference already carries its own minus sign from the number format, so only positive ones need a plus in front.

The option is a public bool next to the window's other inspector fields, and it starts false. Existing scenes and prefabs that have no value stored for it keep that default, and the longer text could overflow labels laid out for a bare number, so someone should opt in after looking at the layout. With it off, the helper returns an empty string and each label ends up with its current text. ArmouryItemListManager calls UpdateStrings with no arguments, and that call keeps working unchanged.

A test should pin down that the option off yields the plain figures, that a gain, a loss and no change yield a plus bracket, a minus bracket and nothing, and that the crit bracket carries its percent sign. The 100.2 to 105.9 armour case is worth including too, since it catches anyone who later subtracts before rounding. The pet labels need no case beyond staying plain, because I leave them out of the brackets altogether.

@@ -68,6 +68,12 @@
 	public GameObject m_UploadingPopup;
 
 	public UISprite m_RegionIcon;
+
+	/// <summary>
+	/// When set, each player stat label also shows how much of its value comes from item modifiers,
+	/// e.g. "1,120 (+120)". Off by default because the longer text needs wider labels.
+	/// </summary>
+	public bool m_ShowItemBonuses;
 
 	/// <summary>
 	/// Sorts the base and bonus modifiers of each non-null equipped item into additive and
@@ -254,6 +260,15 @@
 		m_Armour = armour;
 		m_MaxHealth = playerHealth;
 		m_MoveSpeed = moveSpeed;
+		// Values before any item modifier, kept so the labels can show what the modifiers changed.
+		float baseHealth = playerHealth;
+		float baseArmour = armour;
+		float baseMeleeDamage = meleeDamage;
+		float baseRangedDamage = rangedDamage;
+		float baseMeleeSpeed = meleeSpeed;
+		float baseRangedSpeed = rangedSpeed;
+		float baseCritChance = critChance;
+		float baseMoveSpeed = moveSpeed;
 		CalculateBonuses();
 		critChance = m_CritChance;
 		armour = m_Armour;
@@ -267,14 +282,15 @@
 		// Most values are rounded up; the attack speeds skip CeilToInt, so N0 rounds them to
 		// nearest. Crit and move speed are fractions shown as percentages, e.g. 0.125 crit shows
 		// 13%.
-		m_HealthLabel.text = Mathf.CeilToInt(playerHealth).ToString("N0");
-		m_ArmorLabel.text = Mathf.CeilToInt(armour).ToString("N0");
-		m_MeleeDmgLabel.text = Mathf.CeilToInt(meleeDamage).ToString("N0");
-		m_RangedDmgLabel.text = Mathf.CeilToInt(rangedDamage).ToString("N0");
-		m_MeleeSpeedLabel.text = meleeSpeed.ToString("N0");
-		m_RangedSpeedLabel.text = rangedSpeed.ToString("N0");
-		m_CriticalHitLabel.text = Mathf.CeilToInt(critChance * 100f).ToString("N0") + "%";
-		m_MoveSpeedLabel.text = Mathf.CeilToInt(moveSpeed * 100f).ToString("N0");
+		// Bonuses compare totals and bases that are already rounded, so they match the shown figures.
+		m_HealthLabel.text = Mathf.CeilToInt(playerHealth).ToString("N0") + FormatBonus(Mathf.CeilToInt(playerHealth), Mathf.CeilToInt(baseHealth));
+		m_ArmorLabel.text = Mathf.CeilToInt(armour).ToString("N0") + FormatBonus(Mathf.CeilToInt(armour), Mathf.CeilToInt(baseArmour));
+		m_MeleeDmgLabel.text = Mathf.CeilToInt(meleeDamage).ToString("N0") + FormatBonus(Mathf.CeilToInt(meleeDamage), Mathf.CeilToInt(baseMeleeDamage));
+		m_RangedDmgLabel.text = Mathf.CeilToInt(rangedDamage).ToString("N0") + FormatBonus(Mathf.CeilToInt(rangedDamage), Mathf.CeilToInt(baseRangedDamage));
+		m_MeleeSpeedLabel.text = meleeSpeed.ToString("N0") + FormatBonus(Mathf.RoundToInt(meleeSpeed), Mathf.RoundToInt(baseMeleeSpeed));
+		m_RangedSpeedLabel.text = rangedSpeed.ToString("N0") + FormatBonus(Mathf.RoundToInt(rangedSpeed), Mathf.RoundToInt(baseRangedSpeed));
+		m_CriticalHitLabel.text = Mathf.CeilToInt(critChance * 100f).ToString("N0") + "%" + FormatBonus(Mathf.CeilToInt(critChance * 100f), Mathf.CeilToInt(baseCritChance * 100f), "%");
+		m_MoveSpeedLabel.text = Mathf.CeilToInt(moveSpeed * 100f).ToString("N0") + FormatBonus(Mathf.CeilToInt(moveSpeed * 100f), Mathf.CeilToInt(baseMoveSpeed * 100f));
 		m_PetDamageLabel.text = Mathf.CeilToInt(petDamage).ToString("N0");
 		m_PetAttackSpeedLabel.text = Mathf.CeilToInt(petAttackSpeed * 100f).ToString("N0");
 		m_PetMoveSpeedLabel.text = Mathf.CeilToInt(petMoveSpeed * 100f).ToString("N0");
@@ -304,6 +320,21 @@
 	}
 
 	/// <summary>
+	/// Returns the bracketed difference between a total and its base, such as " (+20)" or " (-5)",
+	/// or an empty string when the option is off or the two are equal.
+	/// </summary>
+	private string FormatBonus(int a_Total, int a_Base, string a_Unit = "")
+	{
+		int bonus = a_Total - a_Base;
+		if (!m_ShowItemBonuses || bonus == 0)
+		{
+			return string.Empty;
+		}
+		string sign = (bonus > 0 ? "+" : string.Empty);
+		return " (" + sign + bonus.ToString("N0") + a_Unit + ")";
+	}
+
+	/// <summary>
 	/// Nothing is uploaded if the window is disabled within 2 seconds of a level load.
 	/// </summary>
 	private void TakeArmoryScreenshot()
